When a test reads a sent request back as the wrong message type, the test helper decodes the body anyway, so the test fails later on meaningless field values. Such a read should fail at once, saying which orders were expected and what the packet contains.

`decode<T>` drops the first two bytes of the packet and hands the remainder to `readPackage` of a fresh `T`. It never looks at the two bytes it drops, although they are the main and sub order that say which message this is. `requests<T>` compares both orders before it decodes, but `decode<T>` is public and tests also call it directly: the archery tests pick packets by the sub order alone and pass them on. If a packet with the same sub order and another main order gets in, its body is read with the wrong layout, and what follows is probably an odd field value or an exception from deep in the reader.

Take the bytes 205, 4, 0, 0, 0, 7 read as `GC2GS_209_004_ReqArcheryTarget`, whose orders are presumably 209/4. At present `readPackage` simply receives 0, 0, 0, 7. With the check, the read stops with "GC2GS_209_004_ReqArcheryTarget has the orders 209/4, the packet is 205/4, 6 bytes: CD-04-00-00-00-07". A packet that does carry 209/4 passes the check and is read from its third byte as before.

I put the check in `decode<T>` and not in each test's filter, because every read back goes through it, including those from `requests<T>`, which always satisfy it. The signature has to stay a single `byte[]` parameter, since tests pass the method as a group to `Select`. `Assert.True` with a message suits a test helper, as the mismatch then shows as a failed assertion with its own text. Printing to the console would leave the test running on bad data.

A packet shorter than two bytes needs care. Today `Skip(2)` turns it into an empty body; indexing it blindly would hide the cause behind an index error, so the length is tested first and the text says "without orders". A test should pin down three cases: matching orders decode, a different main order with the same sub order fails with both pairs in the text, and a one-byte packet fails with the same kind of message.

@@ -125,10 +125,16 @@
             return _sent.Select(_p => _p[0] + "/" + _p[1]).ToList();
         }
 
-        /// <summary>A request read back from the bytes after its two order bytes.</summary>
+        /// <summary>
+        /// A request read back from the bytes after its two order bytes. Fails, with the packet in the
+        /// message, when those orders are not T's.
+        /// </summary>
         public static T decode<T>(byte[] _packet) where T : _IALProtocolStructure, new()
         {
             T msg = new T();
+            bool isT = _packet.Length >= 2 && _packet[0] == msg.getMainOrder() && _packet[1] == msg.getSubOrder();
+            Assert.True(isT, typeof(T).Name + " has the orders " + msg.getMainOrder() + "/" + msg.getSubOrder()
+                + ", the packet is " + describe(_packet));
             msg.readPackage(_packet.Skip(2).ToArray());
             return msg;
         }
@@ -139,5 +145,12 @@
             T probe = new T();
             return _sent.Where(_p => _p[0] == probe.getMainOrder() && _p[1] == probe.getSubOrder()).Select(decode<T>).ToList();
         }
+
+        /// <summary>A packet for a failure message: its orders, its length and all its bytes in hex.</summary>
+        private static string describe(byte[] _packet)
+        {
+            string orders = _packet.Length < 2 ? "without orders" : _packet[0] + "/" + _packet[1];
+            return orders + ", " + _packet.Length + " bytes: " + BitConverter.ToString(_packet);
+        }
     }
 }
